When Bel dies, the Kraken arms she has raised carry on as if nothing had happened. Each one sways out the rest of its two seconds and can still swat a hero in reach, so the hero can be hit after winning the fight. The arms should go down with Bel, using their usual sink animation. Arms of a living Bel should behave as they do now.

`KrakenArms.Update` returns on its first line when `Alive` is false, so from the moment Bel dies nothing touches `m_arms` there. Each arm runs on its own clock: `KrakenArmFx.Update` sets `m_sunk` only when `m_age` reaches `Stay`, which the header comment gives as two seconds. Until then a risen arm passes that check and goes on to the swat cooldown and the hero lookup, whatever has become of Bel. The arm has no notion of its owner's death, and the component that knows about it does nothing.

I want `KrakenArms` to tell its arms to go down, because it already holds both the list and the `Alive` state. Having each arm look up its owner every frame would add a dependency the arm does not have today. Destroying the arms would make them vanish without `SinkClip`. So the arm gets a public `Sink` that sets `m_sunk` and plays the clip, and its own timeout calls the same method, which leaves one way of sinking. It does nothing unless the arm is `Up`, so a second call cannot restart the clip. In the timeout case the arm is always `Up`, since its `Update` is running and `m_sunk` has just been checked, so the normal sink is unchanged.

Take an arm that is 0.5 s old when Bel dies. Today it stays up for another 1.5 s and can swat during that time. With the change, the next `KrakenArms.Update` sinks it, and from then on its own `Update` returns at the `m_sunk` check. An arm that is 0.1 s old and still rising goes straight into the sink, because that same check comes before the line that starts `SwayClip`. If Bel stays alive, the 0.5 s arm still sinks at 2 s.

The list can hold destroyed arms, since pruning comes after the `Alive` check, so the loop skips null entries. Clearing the list afterwards makes the call cheap on later frames, and an arm that somehow joined the list after her death would still be sunk on the next one. I leave `m_open` and her looks alone, because changing the stance of a dead Bel could disturb her death animation. If she is ever revived in place, the empty list makes `open` false, and the code that follows probably settles the stance from there. A swat that has already been spawned is not recalled, and an arm whose `Update` runs before Bel's in the frame of her death may still get one in.

Two things need checking in the game: that `KrakenArms` keeps updating while Bel's death plays out, and that an arm sunk early does not leave its last `SinkClip` frame standing until the effect is removed. A test should pin down that arms up at her death are no longer `Up` after the next update and spawn no further swats, that a second `Sink` changes nothing, and that an arm of a living Bel still lasts for `Stay`.

@@ -4,7 +4,8 @@
  * KrakenArms keeps a list of live arms and, in Update, drops any that have sunk or gone. When
  * enough are up it switches to an open stance that also raises the damage the hero deals. Each arm
  * runs its own timer: a rise, then swaying with cooldown-limited swats on a hero in reach, then a
- * sink at two seconds.
+ * sink at two seconds. When Bel dies, KrakenArms sinks the arms that are still up without waiting
+ * for their timers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -89,9 +90,20 @@
 
     public override float HeroHitScale(DamageInfo d) => m_open ? OpenTaken : 1f;
 
+    // Her arms go down with her, so none is left to swat the hero after the fight.
+    void SinkArms()
+    {
+      // Her looks and m_open are left alone here, so that her death is not disturbed.
+      foreach(var a in m_arms)
+      {
+        if(a != null) a.Sink();
+      }
+      m_arms.Clear();
+    }
+
     void Update()
     {
-      if(!Alive) return;
+      if(!Alive) { SinkArms(); return; }
       // Sunk arms and destroyed ones are pruned before counting.
       m_arms.RemoveAll(a => a == null || !a.Up);
       bool open = m_arms.Count >= Open;
@@ -140,6 +152,16 @@
       m_anim.Play(c.name);
     }
 
+    /// <summary>
+    /// Sends the arm down now, whatever time it has left. Does nothing if it is not up.
+    /// </summary>
+    public void Sink()
+    {
+      if(!Up) return;
+      m_sunk = true;
+      Play(SinkClip);
+    }
+
     void Update()
     {
       // The age keeps growing after the sink, but nothing else runs then.
@@ -147,7 +169,7 @@
       if(m_sunk) return;
       // Up: swaying. Down: the sink, and then it is off.
       if(was < RiseTime && m_age >= RiseTime) Play(SwayClip);
-      if(m_age >= Stay) { m_sunk = true; Play(SinkClip); return; }
+      if(m_age >= Stay) { Sink(); return; }
       if(m_age < RiseTime) return;
       m_swat -= Time.deltaTime;
       var hero = Util.ModUtil.Hero();
